Importing a preset into settings that already hold a setup leaves old state behind. If the preset lists fewer safety zones than the settings have, or uses the flat single-zone fields, the remaining zones keep their previous visibility. Laser slots that the preset never mentions also stay active. After such an import, stale zones can still dim output and stale lasers can still play. Callers should be able to ask the import to hide the zones and switch off the laser slots the preset does not describe. Existing calls must behave exactly as they do today.

TryImport writes a preset onto an existing MiniPlayerSettings in place. Its handling of zones and laser slots is strictly additive. In list mode, the loop copies at most the first three entries of SafetyZones onto target.Safety.Zones, and its own comment says a two-entry list leaves the third zone unchanged. In flat mode, the else branch writes only Zones[0], and the comment there says the other zones keep their current values. The laser loop only touches slots that some entry's Id or list position lands on. A null Lasers list touches nothing at all.

That is fine when the target is freshly created. SettingsService probably does this, importing the default preset into a new settings object. It is not fine for an interactive import into settings that have been in use. Take a target whose third zone is visible and a preset whose SafetyZones holds two entries. After the import, zones one and two match the file, but the third is still visible with whatever geometry it had before. The file never described it, and it keeps dimming. Lasers behave the same way. Say slots at indices 0 to 3 are active and the preset lists lasers with Id 1 and Id 2. Indices 0 and 1 are overwritten from the file, but indices 2 and 3 stay active. The result is a mix of two setups.

I want an opt-in way to treat the preset as the full description of zones and lasers. I will add a trailing optional parameter, resetUnlisted, defaulting to false. C# allows an optional parameter after an out parameter, so the call in OptionsWindow and the one in SettingsService still compile unchanged and still get exactly today's behaviour. I do not want to change the default. SettingsService relies on the current semantics for its fresh object. The options dialog may later choose to pass true, but that is a decision for the caller, not for this method.

The reset only clears visibility and activity. It does not restore default values. A hidden zone keeps its X, Y, Width, Height, Yaw, OffsetZ and Mode, and a deactivated laser keeps its keystone, colour gains and addresses. That is the least destructive choice: a user who wants one of those back only has to flip a single switch. Resetting geometry to the DTO defaults, such as a zone width of 700, would invent values the preset never contained.

For zones, the existing loop hard-codes 3 as the number of slots. I will name that as a constant, SafetyZoneSlots, so the copy loop and the new hiding loops share one bound. In list mode, when the flag is set, indices from SafetyZones.Count up to SafetyZoneSlots are set to Visible = false. With a two-entry list that hides index 2 only. With three or more entries the hiding loop does not run, because the start index is already at or past the bound. In flat mode, the flat fields describe just the first zone, so indices 1 and 2 are hidden. Zone 0 is still governed by SafetyZoneCount > 0 as before.

I considered letting SafetyZoneCount decide how many list entries count as visible in list mode. Today the list branch ignores that key entirely, and giving it a new meaning there would be a guess about the file format. Hiding only what the list does not reach stays within what the code already assumes.

For lasers, I will collect the slot indices the loop writes in a HashSet<int>, adding each index right after the bounds check passes. After the loop, if the flag is set, every slot of target.Lasers whose index is not in the set gets Active = false. An entry that lands on a slot counts as imported even if its own Active is false, so the file's value stands. Entries skipped for pointing beyond target.Lasers.Count add nothing. Two entries landing on one slot add the same index twice, which is harmless. With a null Lasers list and the flag set, no slot is recorded, so every slot is deactivated. That matches reading the preset as "no lasers". The comment above the loop has to say so, along with the comments in both zone branches and the TryImport summary, which currently promise that untouched zones and slots keep their state.

In the example above, with the flag set, indices 0 and 1 come from the file. Indices 2 and 3, and every later slot up to Count, which is probably at least 50 after EnsureLaserSlots(50), become inactive. In the zone example, the third zone becomes invisible. With the flag left false, both examples give exactly what they give today.

One ordering detail matters for failures. The laser reset runs after the loop, just before return true. If something throws inside the laser loop, the catch returns false, no laser slot has been deactivated, and any zones already hidden stay hidden. That matches the file's existing rule that values written before an exception stay written. I will not try to make it transactional.

Tests should pin several cases. A two-entry list with the flag hides the third zone, and without the flag keeps it. Flat mode with the flag hides zones 1 and 2 but leaves zone 0 following SafetyZoneCount. A preset listing only Id 3 leaves slot index 2 with the file's Active value and deactivates the others. A preset without a Lasers key and with the flag deactivates every slot. A call without the new argument produces the same settings as before.

@@ -48,10 +48,17 @@
     }
 
     /// <summary>
+    /// Number of safety zones the target holds and the import writes at most.
+    /// </summary>
+    private const int SafetyZoneSlots = 3;
+
+    /// <summary>
     /// Fills target in place from the preset at filePath. Returns true with error left empty, or
-    /// false with a message in error.
-    /// </summary>
-    public bool TryImport(string filePath, MiniPlayerSettings target, out string error)
+    /// false with a message in error. When resetUnlisted is true, safety zones the preset does not
+    /// describe are hidden and laser slots no entry lands on are deactivated; all their other
+    /// values stay as they were. With the default false, both keep their current state.
+    /// </summary>
+    public bool TryImport(string filePath, MiniPlayerSettings target, out string error, bool resetUnlisted = false)
     {
         error = string.Empty;
         try
@@ -102,8 +109,8 @@
             {
                 // Copies at most the first three entries and ignores the rest. Zones past the
                 // list's length keep their current values; a two-entry list leaves the third zone
-                // unchanged.
-                for (var index = 0; index < Math.Min(3, preset.SafetyZones.Count); index++)
+                // unchanged unless resetUnlisted is set, in which case that zone is hidden.
+                for (var index = 0; index < Math.Min(SafetyZoneSlots, preset.SafetyZones.Count); index++)
                 {
                     var source = preset.SafetyZones[index];
                     var targetZone = target.Safety.Zones[index];
@@ -122,12 +129,30 @@
                     // A zone without its own mode inherits the overall mode set above.
                     targetZone.Mode = source.Mode ?? target.Safety.Mode;
                 }
+
+                if (resetUnlisted)
+                {
+                    // Only visibility changes; the hidden zones keep their geometry and mode.
+                    for (var index = preset.SafetyZones.Count; index < SafetyZoneSlots; index++)
+                    {
+                        target.Safety.Zones[index].Visible = false;
+                    }
+                }
             }
             else
             {
                 // The flat fields describe a single zone, which is written to the first slot. The
-                // other zones, and this zone's Yaw, OffsetZ and Index, keep their current values.
+                // other zones, and this zone's Yaw, OffsetZ and Index, keep their current values,
+                // except that resetUnlisted hides the other zones.
                 var zone = target.Safety.Zones[0];
+                if (resetUnlisted)
+                {
+                    for (var index = 1; index < SafetyZoneSlots; index++)
+                    {
+                        target.Safety.Zones[index].Visible = false;
+                    }
+                }
+
                 // SafetyZoneCount defaults to 1, so a file without that key yields a visible zone;
                 // a value of 0 hides it.
                 zone.Visible = preset.SafetyZoneCount > 0;
@@ -139,7 +164,9 @@
                 zone.Mode = preset.SafetyMode ?? "Dim";
             }
 
-            // A null laser list imports no lasers and leaves every slot as it was.
+            // A null laser list imports no lasers. Without resetUnlisted every slot stays as it
+            // was; with it, every slot is deactivated.
+            var importedSlots = new HashSet<int>();
             foreach (var parsed in preset.Lasers ?? [])
             {
                 // Id is 1-based, so Id 3 goes to slot 2. An Id of 0 or less falls back to the
@@ -154,6 +181,7 @@
                     continue;
                 }
 
+                importedSlots.Add(slotIndex);
                 var laser = target.Lasers[slotIndex];
                 // LaserId is rewritten from the slot so it always matches the position, including
                 // when the slot came from list order.
@@ -221,6 +249,19 @@
                 laser.MechanicalYaw = parsed.MechanicalYaw;
                 laser.MechanicalPitch = parsed.MechanicalPitch;
                 laser.SynqRayManualOffsetMilliseconds = parsed.SynqRayManualOffsetMilliseconds;
+            }
+
+            if (resetUnlisted)
+            {
+                // Slots that no entry landed on are switched off; their other values stay. A slot
+                // written from the file keeps the file's Active value.
+                for (var slot = 0; slot < target.Lasers.Count; slot++)
+                {
+                    if (!importedSlots.Contains(slot))
+                    {
+                        target.Lasers[slot].Active = false;
+                    }
+                }
             }
 
             return true;
